The Youkai Camera's description tells the player to "Press F9 to take a picture!", but the camera's controls are bound to Z (take picture) and X (view pictures). The description is hand-written text that knows nothing about the real bindings, so it is already wrong and will drift again whenever the keys change.

Item descriptions should list an item's controls from the actual bindings and labels, for example "Z - Take Picture, X - View Pictures". The same key list should also be available on its own for any screen that shows controls. Items without controls keep their current descriptions.

Today `GetDescription` is a plain switch over `type` that returns fixed strings. The `YoukaiCamera` case ends with "Press F9 to take a picture!" Controls live in three other methods that run in parallel: `GetKeyCodes`, `GetKeyDelegates` and `GetKeyControlLines`. For the camera, `GetKeyCodes` returns Z and X and `GetKeyControlLines` returns "Take Picture" and "View Pictures". The comments tie them together by index. So the description names a key that nothing binds, and it never mentions the second control at all. The cause is structural: the prose repeats information that has its own home a few methods further down, and nothing keeps the two in step.

The fix I want is to stop writing key names into description prose. Instead, the description text is built from the key arrays. I keep the existing switch intact but move it into a private `GetBaseDescription`, so every other type returns its text character for character as before. The public `GetDescription`, which callers probably use for the item's inventory panel, becomes a thin wrapper. It takes the base text and, if the item has controls, appends " Controls: " plus a generated list and a full stop. The only text change inside the switch is dropping the stale F9 sentence from the camera case.

The list is generated by a new public `GetControlsText(string separator)`. It reads `GetKeyCodes` and `GetKeyControlLines`, pairs them by index as "key - label", and joins the pairs with the caller's separator. A menu that wants one control per line can pass a newline, and the description passes ", ". I make it public because a controls legend is the kind of thing a menu screen will want on its own. Users of this class would otherwise have to rebuild the same pairing loop and repeat the index-matching rule that the comments warn about.

Another option is to fold keys, labels and delegates into a single struct array and derive all three existing methods from it. That would remove the parallel-array hazard entirely, but it has a real cost. `GetKeyDelegates` captures `ScreenCapture.Instance` and `SceneLoader.Instance` at call time, and the comment there says both must exist at that moment. A combined table would force those instances to exist just to read a description or a label, which inventory screens or save/menu tests probably do not guarantee. Keeping the three methods and reading only keys and labels means the description never touches the delegates. It stays safe to call from anywhere, and I say so in the new method's doc comment.

For the "no controls" result I follow the file's own convention. The three key methods return null for every type except `YoukaiCamera`, so `GetControlsText` also returns null when either array is null or when there are zero pairs. `GetDescription` checks for null and then returns the base text unchanged. That matches the header comment's rule that callers must check these key-related results for null, and I extend that comment to cover the new method and the generated description.

The parallel arrays can be mismatched if someone adds a controllable type carelessly. If `GetKeyCodes` and `GetKeyControlLines` have different lengths, I log an error in the same "ERROR: ... QuestItem of type \"...\"" style that `GetIcon` already uses, and pair only up to `Mathf.Min` of the two lengths. A mismatch then shows up in the log instead of throwing an index exception from inside a description call, and the controls that can be paired are still listed. I deliberately do not compare against `GetKeyDelegates`' length, because that would bring back the instance dependency.

Key names come from `KeyCode.ToString()`, which gives "Z" and "X" for the current bindings. Number-row keys are the one common case where the enum name reads badly: `KeyCode.Alpha1` prints as "Alpha1". A small private static helper maps the range `KeyCode.Alpha0` through `KeyCode.Alpha9` to the digit by subtracting `KeyCode.Alpha0`, which yields an int, and returns `key.ToString()` for everything else. I stop there. A full key-name table would be speculative when the only bound keys today are letters.

Building the text uses `System.Text.StringBuilder`, fully qualified in the same way the class attribute writes `System.Serializable`, so no new using directive is needed. A separator goes before every pair except the first. A null separator simply appends nothing, so no special case is needed.

Two examples make the behaviour concrete. For `questItemTypes.YoukaiCamera`, `GetDescription` currently returns "Found in an Abandoned Apartment. Once used to fill up a journal, its been unused for a while. Press F9 to take a picture!". After the change it returns "Found in an Abandoned Apartment. Once used to fill up a journal, its been unused for a while. Controls: Z - Take Picture, X - View Pictures.", and `GetControlsText("\n")` returns "Z - Take Picture" and "X - View Pictures" separated by a newline. For `questItemTypes.Glass`, `GetKeyCodes` returns null, so `GetControlsText` returns null and `GetDescription` returns exactly the same crystal-glass sentence it returns now. The `default` case still returns "Description not assigned" with nothing appended.

The comments need updating too. The note in `GetKeyCodes` says a new controllable type needs a case in all three key methods with arrays of equal length, and that the camera's order must match `GetKeyDelegates` and `GetKeyControlLines`. Both remain true. I add that the order now also surfaces in the item's description, so a reader knows a reordering is player-visible. In `GetKeyControlLines` I add a short note that these labels are shown verbatim after the key name. Whoever edits them then knows they should read naturally in "Z - Take Picture" form.

Everything that already works keeps working. The constructor, `GetName`, `GetIcon` and the three key methods return the same values. Code that adds quest items to `Game.current.questItems` or calls `GetName` for the "You have received" dialogue is unaffected. The only observable difference is the camera's description text, and that is the point of the task.

A test should pin down three things. First, the camera's description ends with "Controls: Z - Take Picture, X - View Pictures." and no longer contains "F9". Second, a type without controls, such as `Glass` or `EssenceOfHate`, returns a description identical to its current string and a null `GetControlsText`. Third, `GetControlsText` honours its separator for the camera. It is also worth asserting that `GetDescription` on a camera item succeeds when neither `ScreenCapture.Instance` nor `SceneLoader.Instance` exists, since that independence is why the text avoids the delegates.

@@ -2,7 +2,9 @@
  * Describes one quest item kind and maps its type to a display name, description and icon. For
  * YoukaiCamera it also supplies three parallel arrays of keys, key handlers and control labels,
  * matched by index; every other type gets null from all three, so callers must check for null
- * before reading them.
+ * before reading them. GetControlsText pairs the keys with their labels as readable text (null
+ * for types without controls), and GetDescription appends that text so descriptions never name
+ * keys by hand.
  */
 using UnityEngine;
 
@@ -52,12 +54,27 @@
 
 	public string GetDescription()
 	{
+		// Controllable items list their keys after the description, built from GetKeyCodes and
+		// GetKeyControlLines so the text always names the keys that are actually bound.
+		string description = GetBaseDescription();
+		string controls = GetControlsText(", ");
+
+		if(controls == null)
+			{
+				return description;
+			}
+
+		return description + " Controls: " + controls + ".";
+	}
+
+	private string GetBaseDescription()
+	{
 		switch(type)
 		{
 			case questItemTypes.UnbornEssence:
 				return "The essence of a fallen Unborn Valkyrie. It has been said that it holds the memories of those that see the lines of death that mark the world.";
 			case questItemTypes.YoukaiCamera:
-				return "Found in an Abandoned Apartment. Once used to fill up a journal, its been unused for a while. Press F9 to take a picture!";
+				return "Found in an Abandoned Apartment. Once used to fill up a journal, its been unused for a while.";
 			case questItemTypes.Glass:
 				return "A piece of glass that reflects an infinite amount of light. It's so bright it is uncomfortable to stare at.";
 			case questItemTypes.SnakeFragment:
@@ -87,7 +104,8 @@
 		{
 			case questItemTypes.YoukaiCamera:
 				// Index 0 pairs Z with taking a picture and index 1 pairs X with viewing pictures;
-				// this order must match GetKeyDelegates and GetKeyControlLines.
+				// this order must match GetKeyDelegates and GetKeyControlLines, and it is also the
+				// order the controls appear in the item's description.
 				return new KeyCode[]{KeyCode.Z, KeyCode.X};
 			default:
 				return null;
@@ -112,12 +130,65 @@
 		switch(type)
 		{
 			case questItemTypes.YoukaiCamera:
+				// Shown verbatim after the key name, e.g. "Z - Take Picture".
 				return new string[]{"Take Picture", "View Pictures"};
 			default:
 				return null;
 		}
 	}
 	
+	/// <summary>
+	/// Pairs each key from GetKeyCodes with its label from GetKeyControlLines, e.g. "Z - Take Picture",
+	/// joined by the given separator. Returns null for types without controls. Does not call
+	/// GetKeyDelegates, so it is safe to use before ScreenCapture or SceneLoader exist.
+	/// </summary>
+	public string GetControlsText(string separator)
+	{
+		KeyCode[] keys = GetKeyCodes();
+		string[] lines = GetKeyControlLines();
+
+		if(keys == null || lines == null)
+			{
+				return null;
+			}
+
+		if(keys.Length != lines.Length)
+			{
+				Debug.Log("ERROR: QuestItem of type \"" + type.ToString() + "\" has " + keys.Length + " keys but " + lines.Length + " control lines");
+			}
+
+		int pairs = Mathf.Min(keys.Length, lines.Length);
+
+		if(pairs == 0)
+			{
+				return null;
+			}
+
+		System.Text.StringBuilder text = new System.Text.StringBuilder();
+
+		for(int i = 0; i < pairs; i++)
+			{
+				if(i > 0)
+					{
+						text.Append(separator);
+					}
+				text.Append(GetKeyDisplayName(keys[i]) + " - " + lines[i]);
+			}
+
+		return text.ToString();
+	}
+
+	private static string GetKeyDisplayName(KeyCode key)
+	{
+		// Number row keys are named Alpha0 to Alpha9; show just the digit.
+		if(key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9)
+			{
+				return (key - KeyCode.Alpha0).ToString();
+			}
+
+		return key.ToString();
+	}
+
 	public Sprite GetIcon()
 	{
 		// The path uses the enum member's name, so YoukaiCamera loads
